Several request shapes treat a list that simply has nothing in it as something the client must spell out. If a preview request leaves out its filters, an attribute check its sibling bindings, a model validation its incremental entities or calculated expressions, or an entity its parameters, the server code receives null where the declared type promises a list, and fails on the first length check or loop. For these five lists, missing or explicitly null should mean the same as empty, both when read and when written back out. Lists that are sent must arrive unchanged.

The five properties concerned are EntityParameters, Filters, OtherAttributeBindings, and the IncrementalEntities and CalculatedExpressions of the model validation request. Each is a plain auto-property with a non-nullable list or array type and no initial value. The declaration tells a reader that null never occurs, but nothing makes that true: an object built from a body that omits the member keeps null, and a body that sends null explicitly stores null. The cause is therefore in the shapes themselves, not in whichever operation happens to touch the list first.

The preview request shows the effect best. Filters is declared non-nullable, while FilterValues right below it is openly nullable, so code written against the type will check the second and trust the first. The preview action does compare viewModel.FilterValues.Length with viewModel.Filters.Length. Take a request with FilterValues holding the single value 5 and no Filters member. Today Filters is null, so evaluating that comparison throws a NullReferenceException. With an empty array in its place, the comparison sees 1 against 0, which is the mismatch it is there to detect.

A second input is FilterValues as an empty array, with Filters again absent. That describes a preview with no filtering at all, yet today it ends in the same exception when the lengths are compared. Afterwards both lengths are 0 and that comparison finds nothing wrong. A body that says "Filters": null behaves the same as one that omits it, before and after. There is one caveat: the web framework probably treats non-nullable reference properties as required, depending on configuration, in which case the incomplete request is turned away before the action runs. That is no better for the client, because an absent list of filters is a sensible thing to send.

I want the fix where the value enters the object. An initializer alone covers the omitted member but not the explicit null, because the deserializer then assigns null over the initial value. So each property gets a backing field that starts empty and a setter that turns null into a new empty collection. The getter then keeps the promise the type already makes, however the object was filled.

The other route is to mark the properties nullable, as FilterValues is. That would be honest about the present state, but it pushes a check onto every consumer and gives null a meaning distinct from empty that I can find no use for here. No filters, no sibling bindings, no parameters and no calculated expressions are all ordinary states with an obvious empty form. Keeping the types as they are also means existing reads and assignments compile as before.

Supplied data must not be altered. A non-null list or array goes through the setter as the same reference, so order, contents and identity are kept. A serializer that fills an existing list instead of assigning one starts from an empty list belonging to that instance, so nothing is duplicated or shared between requests. Arrays are handed out at length zero, so there is nothing in them to mutate by accident.

Two things are visible from outside. Code that tests one of these five for null will no longer take that branch, so it is worth checking whether any operation relies on it; an emptiness test would have to replace it. An EntityParameterCollectionViewModel created without assigning its list will also serialize an empty array rather than null. The opening comment says the request classes have no behaviour, which stops being true, so it needs rewording along with the property comments.

Tests should deserialize each of the four classes three ways: member omitted, member null, and member with two items. The first two should give a non-null collection of size zero, and the third the two items in the order sent. One more case should assign null in code after a populated list and expect an empty result, since that exercises the setter without relying on any serializer's habits. For the preview, the pair of one filter value and no filters should be pinned as a length mismatch rather than an exception.

@@ -6,8 +6,9 @@
  * enums with ToViewModel, and replace null collections with empty lists.
  * EntityViewModel.FromEntity calls AttributeViewModel.FromAttribute and
  * EntityParameterViewModel.FromEntityParameter for each child item. A custom SQL binding is
- * unprotected before it is exposed. The remaining request classes have no behaviour and only carry
- * data source info, models, document ids and lock numbers into server operations.
+ * unprotected before it is exposed. The remaining request classes only carry data source info,
+ * models, document ids and lock numbers into server operations; some of their lists read as empty
+ * when a request leaves them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,7 +102,16 @@
     /// </summary>
     public class EntityParameterCollectionViewModel
     {
-        public List<EntityParameterViewModel> EntityParameters { get; set; }
+        private List<EntityParameterViewModel> entityParameters = new List<EntityParameterViewModel>();
+
+        /// <summary>
+        /// Never null: a missing or null list reads as an empty one.
+        /// </summary>
+        public List<EntityParameterViewModel> EntityParameters
+        {
+            get => entityParameters;
+            set => entityParameters = value ?? new List<EntityParameterViewModel>();
+        }
     }
 
     public class EntityParameterViewModel
@@ -307,11 +317,17 @@
         public string? DocumentId { get; set; }
         public DataSourceInfoViewModel DataSourceInfo { get; set; }
         public PreviewEntityViewModel PreviewEntity { get; set; }
+        private PreviewSecurityFilterViewModel[] filters = new PreviewSecurityFilterViewModel[0];
+
         /// <summary>
         /// Filters use the flat PreviewSecurityFilterViewModel, which carries ids and names rather
-        /// than object references.
-        /// </summary>
-        public PreviewSecurityFilterViewModel[] Filters { get; set; }
+        /// than object references. A missing or null array reads as an empty one.
+        /// </summary>
+        public PreviewSecurityFilterViewModel[] Filters
+        {
+            get => filters;
+            set => filters = value ?? new PreviewSecurityFilterViewModel[0];
+        }
         public object[]? FilterValues { get; set; }
         /// <summary>
         /// Nullable, so the request can leave the row count unset.
@@ -338,11 +354,17 @@
     {
         public DataSourceInfoViewModel DataSourceInfo { get; set; }
         public AttributeBindingViewModel AttributeBinding { get; set; }
+        private AttributeBindingViewModel[] otherAttributeBindings = new AttributeBindingViewModel[0];
+
         /// <summary>
         /// Carries the entity's other attribute bindings so the one being validated can be checked
-        /// alongside them.
-        /// </summary>
-        public AttributeBindingViewModel[] OtherAttributeBindings { get; set; }
+        /// alongside them. A missing or null array reads as an empty one.
+        /// </summary>
+        public AttributeBindingViewModel[] OtherAttributeBindings
+        {
+            get => otherAttributeBindings;
+            set => otherAttributeBindings = value ?? new AttributeBindingViewModel[0];
+        }
         public EntityBindingViewModel EntityBinding { get; set; }
     }
 
@@ -363,8 +385,22 @@
         /// checking the model itself.
         /// </summary>
         public bool ValidateOnDatabase { get; set; }
-        public List<IncrementalEntityViewModel> IncrementalEntities { get; set; }
-        public List<CalculatedExpressionViewModel> CalculatedExpressions { get; set; }
+
+        // Both lists read as empty when the request omits them or sends null.
+        private List<IncrementalEntityViewModel> incrementalEntities = new List<IncrementalEntityViewModel>();
+        private List<CalculatedExpressionViewModel> calculatedExpressions = new List<CalculatedExpressionViewModel>();
+
+        public List<IncrementalEntityViewModel> IncrementalEntities
+        {
+            get => incrementalEntities;
+            set => incrementalEntities = value ?? new List<IncrementalEntityViewModel>();
+        }
+
+        public List<CalculatedExpressionViewModel> CalculatedExpressions
+        {
+            get => calculatedExpressions;
+            set => calculatedExpressions = value ?? new List<CalculatedExpressionViewModel>();
+        }
     }
 
     public class SaveViewRequestModel
